When a save has been handed out and its reload fails, Saver is left with an empty entry that counts as loaded. UpdateAllSaveData then passes a null to its callback, GetLastSavename passes a null to the caller's condition, and neither retries the file. Bulk lookups should retry such saves and see only real ones, and asking for one by name should cost no more reads than a first request. Bulk lookups should also read each uncached file once, not twice, with one SaveLoaded per read. Finish events should still carry the savename if Clear runs first.

The cache in Saver lives in two dictionaries with the same key. LoadedSaves maps a full path to a GameSave, and PathToNameConveter maps the same path to a savename so that the worker's callbacks can raise events with a name. The trouble comes from LoadedSaves having two ways to say that nothing is loaded: the key is absent, or the key is present with a null value. Most of the readers only know about the first.

The null value comes from GetSaveCopy. It takes the cached object, writes null into LoadedSaves for that path, calls Load, and returns the object it took. If the load succeeds, OnLoadComplete puts a fresh instance there. If it fails, OnLoadComplete stores nothing and the null stays. That outcome is documented on the field, yet the code that checks ContainsKey treats the entry as a loaded save.

Take a cache with "slot1" loaded and "slot2" holding such a null. UpdateAllLoadedSaves asks whether ContainsKey is false for the path of "slot2", finds the key, and skips it, so the file is not tried again even if it is readable by now. UpdateAllSaveData then hands over LoadedSaves.Values.ToArray(), an array of two elements, one of them null. GetLastSavename is worse off: with a condition supplied, it calls condition with null, and a condition that reads any member of the save throws, since that call sits outside the try block around the timestamp parsing.

Asking for "slot2" by name does recover, but clumsily. GetSaveCopy sees the key, picks up null, and calls Load, which may well succeed; it then returns the null it picked up. GetOrLoad takes that as a miss and loads again, and the second GetSaveCopy takes the result and loads once more. That is three reads, where a path that has never been touched needs two. With the null read as a plain miss, the first GetSaveCopy returns without touching the disk, and the count drops to the usual two.

I could patch each reader with its own null check, and that would be a smaller change. But the ambiguity would remain in the data structure, and the next method written against ContainsKey would fall into it again. I could also have GetSaveCopy remove the key after a failed reload, but it would then have to judge the outcome of a load that reports through a callback. What I want is one representation in which empty has exactly one meaning.

So I give each path a single slot holding the savename and the data. Null data means nothing is loaded, whatever the reason: never read, last read failed, taken, or forgotten. The data has a private setter, so it changes only through Fill, Take and Forget, and those three verbs are the whole life of a cached save. A small PeekSave answers what is loaded at a path without taking it, and the bulk code asks that question instead of testing for a key.

I keep the eager refresh in GetSaveCopy. Dropping the data on hand-out and reading it only on the next request would save a read, but it changes when SaveLoaded fires, and it means a later request depends on the file still being there. Neither is part of this problem. The object handed out by GetOrLoad is still one the slot no longer holds.

UpdateAllLoadedSaves currently fills the cache by calling GetOrLoad and checking only whether the result is null. That route loads the file, takes the object out, and loads it again, so with ten uncached files it performs twenty reads and throws ten objects away. It also logs success on the strength of the first read even when the second one failed and left the null behind. Calling Load directly and then peeking at the slot gives ten reads and a log line that reflects what the cache really holds.

That has a visible effect: OnLoadComplete raises SaveLoaded for every load, so a subscriber now hears of each newly found file once per bulk lookup instead of twice. I think one event per real read is what a subscriber expects, but it is a difference, so the request states it. A failed load still raises SaveLoaded as it does today. I leave that alone, because the event has no success argument and staying silent would be a separate decision.

The second weakness is in Clear. It empties PathToNameConveter along with the saves, while OnSaveComplete and OnLoadComplete index that dictionary whenever their event has a subscriber. If the worker finishes a write after Clear has run, the lookup throws KeyNotFoundException and the subscriber never hears that saving finished. Whether the current worker can finish that late still has to be checked, but the callback interface allows it. Clear now forgets the data in every slot and leaves the names, which is the treatment Delete already gives the name entry.

Keeping the names costs one short string and a small object per path, which is negligible for a save folder. It also makes Delete and Clear consistent. ProfileEntityContainer saves and deletes under a name built from the profile's Id and Name, so a profile that is deleted and later saved under the same name simply fills its slot again. Neither call changes its signature, and ProfileInstaller binds Saver by its interfaces, which are untouched.

One corner remains: a callback for a path that neither Save nor Load has asked for. Today its data is stored, and then the name lookup throws if there is a subscriber. I still store the data, but the slot has no name, so I log a warning and skip the event instead of raising it with null. Both callbacks need the same store-then-name step, so it goes into one FillSlot method. Success with null data still leaves the slot as it was, and a failed save still keeps the earlier data.

The retry has a price. A file that stays broken after a failed reload is now read once per bulk lookup, where before it was passed over because of its null entry. That is already the behaviour for a broken file that has never loaded, which has no key and is tried on every lookup, so the two cases now agree. The Log.e line for such a file also appears on each attempt, which seems right for a save the player cannot use.

A test should use a worker stub that can fail on demand and counts its loads. It should load "slot1", make the refresh fail, and then check that UpdateAllSaveData delivers no null and that GetLastSavename never calls its condition with null. With the stub working again, GetOrLoad("slot1") should return a save after exactly two further loads. A bulk lookup over uncached files should produce one load and one SaveLoaded per file. Last, a save completed after Clear should still raise SavingFinished with its savename.

@@ -1,10 +1,11 @@
 /*
  * Save repository that maps savenames to files under the standalone save directory and caches
- * loaded saves by full path. Save stamps a UTC timestamp and hands the data to the worker. The
- * worker's callbacks fill the cache and raise SavingFinished or SaveLoaded with the name recorded
- * in PathToNameConveter. Readers get saves through GetOrLoad, which hands out the cached object
- * and reloads a fresh one, so a caller never holds the instance the cache keeps. Listing and the
- * latest-save lookup first load each save file found that is not yet cached.
+ * loaded saves by full path. Each path has one slot that holds the savename and, once a read or
+ * write has succeeded, the data. Save stamps a UTC timestamp and hands the data to the worker. The
+ * worker's callbacks fill the slot and raise SavingFinished or SaveLoaded with the slot's name.
+ * GetOrLoad hands out the cached object and reloads a fresh one, so its caller never holds the
+ * instance the cache keeps. Bulk readers first load each save file found whose slot is empty, and
+ * see only slots that hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,11 @@
 		private string GetTimestamp { get { return System.DateTime.UtcNow.ToString(TimestampFormat); } }
 		
 		/// <summary>
-		/// Keyed by full file path, not savename. A null value marks an entry handed out by
-		/// GetSaveCopy whose reload did not succeed.
-		/// </summary>
-		private Dictionary<string, GameSave> LoadedSaves = new Dictionary<string, GameSave>();
-		/// <summary>
-		/// Lets path-based worker callbacks report savenames; Save and Load fill it, and it is read
-		/// only when an event has subscribers.
-		/// </summary>
-		private Dictionary<string, string> PathToNameConveter = new Dictionary<string, string>();
+		/// Keyed by full file path, not savename. Save and Load name the slot before the worker runs,
+		/// so its path-based callbacks can report the savename. A slot outlives its data: an empty
+		/// one only means that the file has to be read again.
+		/// </summary>
+		private Dictionary<string, SaveSlot> Slots = new Dictionary<string, SaveSlot>();
 
 		/// <summary>
 		/// Zenject builds Saver through this private constructor. Paths and SaveWorker are still
@@ -68,31 +65,33 @@
 			SaveWorker.CreateDirectory(Paths.DirectoryPath());
 
 			string path = Paths.SavePath(savename);
-			PathToNameConveter[path] = savename;
+			GetSlot(path).Name = savename;
 			save.Timestamp = GetTimestamp;
 			SaveWorker.Save(path, save);
 		}
 
 		/// <summary>
-		/// The callback runs before this returns, with every value in the cache.
+		/// The callback runs before this returns, with every loaded save. Saves that could not be
+		/// read are left out, so the array never holds a null.
 		/// </summary>
 		public void UpdateAllSaveData(Action<GameSave[]> callback)
 		{
 			UpdateAllLoadedSaves();
-			callback.Invoke(LoadedSaves.Values.ToArray());
+			callback.Invoke(Slots.Values.Select(slot => slot.Data).Where(save => save != null).ToArray());
 		}
 		private void Load(string savename) {
 			Log.i("Loading of " + savename + " starting...");
 
 			string path = Paths.SavePath(savename);
-			PathToNameConveter[path] = savename;
+			GetSlot(path).Name = savename;
 			SaveWorker.Load(path);
 		}
 
 		/// <summary>
 		/// On a cache miss, Load fills the cache synchronously with SaveWorkStandalone, then
 		/// GetSaveCopy takes that entry and starts one more load. So the first call for "slot1"
-		/// reads the file twice.
+		/// reads the file twice. A slot left empty by a failed reload is an ordinary miss and
+		/// costs the same.
 		/// </summary>
 		public GameSave GetOrLoad(string savename) 
 		{
@@ -120,9 +119,9 @@
 				foreach (var savename in savenames)
 				{
 					var path = Paths.SavePath(savename);
-					if (LoadedSaves.ContainsKey(path))
+					var save = PeekSave(path);
+					if (save != null)
 					{
-						var save = LoadedSaves[path];
 						if (condition == null || condition(save))
 						{
 							DateTime timestamp;
@@ -159,21 +158,24 @@
 		public void Delete(string savename) {
 			Log.i("Deleting of " + savename + " starting...");
 			var path = Paths.SavePath(savename);
-			// The cache entry is dropped so later reads go to disk; the PathToNameConveter entry
-			// stays.
-			if (LoadedSaves.ContainsKey(path))
-			{
-				LoadedSaves.Remove(path);
+			// Only the data is dropped, so later reads go to disk; the slot keeps its savename.
+			SaveSlot slot;
+			if (Slots.TryGetValue(path, out slot))
+			{
+				slot.Forget();
 			}
 			SaveWorker.Delete(path);
 		}
 
 		/// <summary>
-		/// Forgets only in-memory state; the files on disk stay.
+		/// Forgets the loaded data; the files on disk stay. Slots keep their savenames, so a worker
+		/// callback that arrives after this can still be reported.
 		/// </summary>
 		public void Clear() {
-			LoadedSaves.Clear();
-			PathToNameConveter.Clear();
+			foreach (var slot in Slots.Values)
+			{
+				slot.Forget();
+			}
 			Log.i("Saver cleared");
 		}
 
@@ -182,17 +184,40 @@
 		}
 
 		/// <summary>
-		/// Take and refresh: the caller gets the cached object, the slot is set to null, then Load
-		/// puts a fresh instance there. If that load fails, the slot stays null.
+		/// The slot for this path, opened empty and without a name when there is none yet.
+		/// </summary>
+		private SaveSlot GetSlot(string path)
+		{
+			SaveSlot slot;
+			if (Slots.TryGetValue(path, out slot) == false)
+			{
+				slot = new SaveSlot();
+				Slots[path] = slot;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// The cached object itself, or null when nothing is loaded. It stays in its slot.
+		/// </summary>
+		private GameSave PeekSave(string path)
+		{
+			SaveSlot slot;
+			return Slots.TryGetValue(path, out slot) ? slot.Data : null;
+		}
+
+		/// <summary>
+		/// Take and refresh: the caller gets the cached object, which empties the slot, then Load
+		/// puts a fresh instance there. If that load fails, the slot stays empty and the next
+		/// reader tries the file again.
 		/// </summary>
 		private GameSave GetSaveCopy(string savename) 
 		{
 			var path = Paths.SavePath(savename);
 			Log.i("Try to get save " + savename + " at path " + path);
-			if (LoadedSaves.ContainsKey(path))
-			{
-				var save = LoadedSaves[path];
-				LoadedSaves[path] = null;
+			if (PeekSave(path) != null)
+			{
+				var save = GetSlot(path).Take();
 				Load(savename);
 				return save;
 			}
@@ -201,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// Loads only saves not yet cached. GetOrLoad puts them in the cache as a side effect, and
-		/// its return value is only checked for null.
+		/// Loads only saves whose slot is empty, including those whose last reload failed. Each file
+		/// is read once: nothing is handed out here, so no refresh is needed.
 		/// </summary>
 		private void UpdateAllLoadedSaves() 
 		{
@@ -212,9 +237,9 @@
 			
 			foreach (var savename in savenames) {
 				var savePath = GetPath(savename);
-				if (LoadedSaves.ContainsKey(savePath) == false) {
-					var save = GetOrLoad(savename);
-					if (save != null) {
+				if (PeekSave(savePath) == null) {
+					Load(savename);
+					if (PeekSave(savePath) != null) {
 						Log.i("Save " + savename + " added to LoadedSaves");
 					}
 					else {
@@ -250,34 +275,76 @@
 		/// A failed save keeps the previous cache entry for this path.
 		/// </summary>
 		public void OnSaveComplete(string path, bool success, GameSave copy) {
-			if (success) {
-				if (copy != null) {
-					LoadedSaves[path] = copy;
-				}
-			}
-			if (SavingFinished != null)
-			{
-				var name = PathToNameConveter[path];
-				SavingFinished(name, success);
-			}
-		}
-
+			var slot = FillSlot(path, success, copy);
+			if (SavingFinished != null && slot.Name != null)
+			{
+				SavingFinished(slot.Name, success);
+			}
+		}
+
+		/// <summary>
+		/// SaveLoaded is raised for a failed load too.
+		/// </summary>
 		public void OnLoadComplete(string path, bool success, GameSave data) {
-			if (success) {
-				if (data != null) {
-					LoadedSaves[path] = data;
-				}
-			}
-			if (SaveLoaded != null)
-			{
-				var name = PathToNameConveter[path];
-				SaveLoaded(name);
-			}
+			var slot = FillSlot(path, success, data);
+			if (SaveLoaded != null && slot.Name != null)
+			{
+				SaveLoaded(slot.Name);
+			}
+		}
+
+		/// <summary>
+		/// Stores what the worker delivered; without success or data the slot stays as it was. A
+		/// path that neither Save nor Load asked for has no savename to report.
+		/// </summary>
+		private SaveSlot FillSlot(string path, bool success, GameSave data) {
+			var slot = GetSlot(path);
+			if (success && data != null) {
+				slot.Fill(data);
+			}
+			if (slot.Name == null) {
+				Log.w("No savename is known for " + path);
+			}
+			return slot;
 		}
 		
 		private SaveWork SaveWorker;
 		protected ISavePaths Paths;
 
 		private static Saver CachedInstance;
+
+		/// <summary>
+		/// What the cache knows about one save file. Null Data means nothing is loaded, whether the
+		/// file was never read, its last read failed, or the data was taken or forgotten.
+		/// </summary>
+		private class SaveSlot
+		{
+			/// <summary>
+			/// Null until Save or Load has been called for this path.
+			/// </summary>
+			public string Name;
+
+			public GameSave Data { get; private set; }
+
+			public void Fill(GameSave data)
+			{
+				Data = data;
+			}
+
+			/// <summary>
+			/// Gives the object away; the slot is empty until the next Fill.
+			/// </summary>
+			public GameSave Take()
+			{
+				var save = Data;
+				Data = null;
+				return save;
+			}
+
+			public void Forget()
+			{
+				Data = null;
+			}
+		}
 	}
 }
